When the shared single-graph LJ model is replaced, listeners get a change notification that says nothing about why. A routine refresh with a few new points looks the same as a move to another batch or to a different point selection. A panel therefore cannot safely keep the user's marked points or scroll position, and has to treat every notification as a full change. Let listeners learn whether the model is a first load, follows a batch selection, uses another point-select condition, or is only newer data. Existing subscribers must keep working unchanged.

The need sits in RefreshViewModel. Once the poll reports something new, the method downloads a model, stores the condition and raises QCLJSingleGraphViewModelChanged with EventArgs.Empty. The handler learns that the cached model is different and nothing else. The class itself knows much more at that moment: whether anything was cached before, which condition was asked for, and whether a batch has just been selected through SetCurrentBatchNo. All of that is dropped at the point where it would be useful.

This matters because of the timer. The opening comment describes a 500 ms refresh, so replacements can arrive while the user is looking at the graph or has points marked on it. A handler that wants to keep those marks when only newer data has come in, but clear them when the graph belongs to another batch, has no sound basis for the choice. It could compare parts of the two models, but the old one is already gone from the cache when the event fires.

The event is declared as a plain EventHandler, and the class implements IQCLJSingleGraphViewModel, which probably declares the same event. Changing the delegate type to a generic one would reach into the interface and every subscriber. A class derived from EventArgs avoids that: the handler signature stays as it is, existing handlers ignore the extra content, and an interested one casts the argument. I put the derived class beside the view model because it only has meaning together with this event.

I considered a single reason enum and decided against it, because the causes overlap. SetCurrentBatchNo takes both a file number and a condition, so one call can move to another batch and to another selection at once. An enum would force a ranking, and a listener that cares about the condition would miss it whenever the batch won. Separate booleans say what is true. IsDataUpdateOnly then covers the common question, whether nothing but the data has moved, so handlers need not repeat three negations.

The first subtle point is the condition. It is tempting to compare the requested condition with lastSelectCondition, but that field cannot answer the question. Both SetCurrentBatchNo and SetLJSingleGraphModelPointSelectCondition write it before any download, so by the time a tick fetches the new model the field already holds the new value and the comparison finds no difference. I need a second field, loadedSelectCondition, that is written only when a model has been downloaded.

Take a cached model downloaded under All, and a user who picks some other condition X through SetLJSingleGraphModelPointSelectCondition. Today lastSelectCondition becomes X, the next tick that finds news downloads with X, and the handler gets EventArgs.Empty. With the new field, loadedSelectCondition is still All when the arguments are built, so IsConditionChanged is true, SelectCondition is X and IsDataUpdateOnly is false. If the user goes from All to X and back to All before any download happens, the comparison gives false, which is right, since the graph on screen was already drawn from All.

The second subtle point is the batch. SetCurrentBatchNo calls RefreshViewModel straight away, so passing a flag down that call looks sufficient. It is not, because the poll inside RefreshViewModel may answer that nothing is new yet. The model of the new batch then arrives on a later tick, and a flag passed by argument would be lost. So I keep isBatchSwitchPending on the instance and clear it only when a download has succeeded.

With batch 7 selected under All while a model loaded under All is cached, and the first poll answering false, the present code downloads nothing then and raises an uninformative event when a later poll answers true. Under the new code the flag survives the empty poll, and the later event carries IsBatchSwitched true and IsConditionChanged false. The download after that, with no further selection, reports both as false and IsDataUpdateOnly as true.

I set the flag after the service call rather than before it. If the service throws while the batch is being set, no selection has been accepted as far as this class knows, and the next routine refresh should not claim one. The existing early write of lastSelectCondition stays where it is, since moving it would alter what the next tick asks for.

Selecting the batch that is already current still counts as a selection. I could remember the last file number and ignore repeats, but the service may have moved to another batch in the meantime for reasons this class does not see, and then a real move would go unreported. Clearing a few marks without need is a milder mistake than keeping marks that belong to another batch. One consequence should be stated: if reselecting produces nothing new, the flag waits and is reported with the next download. The documentation of the property therefore speaks of a selection since the previous download and does not promise that the batch number differs.

On a first load there is no earlier condition to compare with, so IsConditionChanged is false there even if the requested condition is not All. Without that guard, the initial value of loadedSelectCondition would pass for something that had been displayed. IsBatchSwitched may be true together with IsFirstLoad, when a batch is selected before anything is cached, and both statements are correct.

Order inside RefreshViewModel matters. I fetch the new model into a local variable, build the arguments while the old model and the old bookkeeping are still in place, then update all the fields, and raise the event last. A failing download leaves the cache and the pending flag alone, so the next success still reports the batch selection. A handler that reacts by calling SetCurrentBatchNo or RefreshViewModel finds consistent state, because the flag has been cleared before it runs. The bookkeeping also happens when nobody is subscribed, otherwise a late subscriber would receive stale causes.

For callers, the polling decision, the condition sent with the download and the moment of the notification stay as they are. The panel that calls RefreshViewModel with All still gets a download only when the poll says so. Changes to the mean and SD that the forms send through this class will probably come back as plain data updates, which suits a listener that only wants to know whether its marked points still belong to the same graph.

A test would need a substitute for the management service, which probably takes some arranging because it is reached through ClientServiceOP.Instance. The cases worth fixing are a first load, a plain newer version, a condition change picked up by a later tick, a batch selection whose first poll answers false, a selection that changes batch and condition together, and a failed download followed by a good one. Each should check all the flags and SelectCondition, and the batch cases should also check that the following download reports only newer data.

@@ -4,6 +4,8 @@
  * model's version and downloads only when the service reports something new. It then remembers the
  * point-select condition it used and raises QCLJSingleGraphViewModelChanged. Later timer ticks
  * reuse that last condition, so calls that change it decide what the next download requests.
+ * The event arguments say why the model was replaced: first load, batch selection, another
+ * point-select condition, or only newer data.
  * New-bottle flags are updated in the cached points before the change is sent to the service; the
  * other setters pass straight through.
  */
@@ -16,6 +18,58 @@
 namespace LabXpertDmuClient
 {
     using Quavito.Hematology.LabXpertServices;
+    /// <summary>
+    /// Tells listeners of QCLJSingleGraphViewModelChanged why the cached model was replaced.
+    /// More than one cause can be true at the same time.
+    /// </summary>
+    public class QCLJSingleGraphViewModelChangedEventArgs : EventArgs
+    {
+        public QCLJSingleGraphViewModelChangedEventArgs(
+            bool isFirstLoad,
+            bool isBatchSwitched,
+            bool isConditionChanged,
+            QCPointSelectCondition selectCondition)
+        {
+            this.IsFirstLoad = isFirstLoad;
+            this.IsBatchSwitched = isBatchSwitched;
+            this.IsConditionChanged = isConditionChanged;
+            this.SelectCondition = selectCondition;
+        }
+
+        /// <summary>
+        /// True when no model was cached before this download.
+        /// </summary>
+        public bool IsFirstLoad { get; private set; }
+
+        /// <summary>
+        /// True when a batch was selected through SetCurrentBatchNo since the previous download,
+        /// even if it was the batch already shown.
+        /// </summary>
+        public bool IsBatchSwitched { get; private set; }
+
+        /// <summary>
+        /// True when the replaced model was downloaded with another point-select condition.
+        /// Always false on a first load.
+        /// </summary>
+        public bool IsConditionChanged { get; private set; }
+
+        /// <summary>
+        /// The point-select condition the new model was downloaded with.
+        /// </summary>
+        public QCPointSelectCondition SelectCondition { get; private set; }
+
+        /// <summary>
+        /// True when the new model only brings newer data for the graph already shown.
+        /// </summary>
+        public bool IsDataUpdateOnly
+        {
+            get
+            {
+                return !this.IsFirstLoad && !this.IsBatchSwitched && !this.IsConditionChanged;
+            }
+        }
+    }
+
     public class QCLJSingleGraphViewModel : IQCLJSingleGraphViewModel
     {
         private static QCLJSingleGraphViewModel instance;
@@ -28,9 +82,21 @@
         /// </summary>
         private Timer refreshTimer = new Timer();
         private QCPointSelectCondition lastSelectCondition = QCPointSelectCondition.All;
+        /// <summary>
+        /// The condition the cached model was downloaded with. Unlike lastSelectCondition it is
+        /// never written ahead of a download.
+        /// </summary>
+        private QCPointSelectCondition loadedSelectCondition = QCPointSelectCondition.All;
+        /// <summary>
+        /// Set by SetCurrentBatchNo and cleared by the next successful download, which may only
+        /// happen on a later timer tick.
+        /// </summary>
+        private bool isBatchSwitchPending = false;
 
         /// <summary>
         /// QCLJSingle GraphView ModelChanged事件
+        /// The arguments are always a QCLJSingleGraphViewModelChangedEventArgs; cast them to learn
+        /// why the model was replaced.
         /// </summary>
         public event EventHandler QCLJSingleGraphViewModelChanged;
 
@@ -79,15 +145,36 @@
             bool hasNewViewModel = ClientServiceOP.Instance.QCManagementService.PollLJSingleGraphQCModel(this.qcLJsingleGraphDto == null ? string.Empty : this.qcLJsingleGraphDto.Version);
             if (hasNewViewModel)
             {
-                this.qcLJsingleGraphDto = ClientServiceOP.Instance.QCManagementService.GetLJSingleGraphModel(selectCondition);
+                LJQCBatchModel newModel = ClientServiceOP.Instance.QCManagementService.GetLJSingleGraphModel(selectCondition);
+                // Built while the fields still describe the model that is about to be replaced.
+                QCLJSingleGraphViewModelChangedEventArgs changedArgs = this.CreateChangedArgs(selectCondition);
+                this.qcLJsingleGraphDto = newModel;
                 // Stored only after a download, so ticks keep asking with the condition the cache
                 // was fetched with.
                 this.lastSelectCondition = selectCondition;
+                this.loadedSelectCondition = selectCondition;
+                // Cleared before the event, so a handler may select another batch itself.
+                this.isBatchSwitchPending = false;
                 if (this.QCLJSingleGraphViewModelChanged != null)
                 {
-                    this.QCLJSingleGraphViewModelChanged(this, EventArgs.Empty);
+                    this.QCLJSingleGraphViewModelChanged(this, changedArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes how a model downloaded with selectCondition differs from the cached one.
+        /// </summary>
+        private QCLJSingleGraphViewModelChangedEventArgs CreateChangedArgs(QCPointSelectCondition selectCondition)
+        {
+            bool isFirstLoad = this.qcLJsingleGraphDto == null;
+            // Without a cached model there is no earlier condition to compare with.
+            bool isConditionChanged = !isFirstLoad && !selectCondition.Equals(this.loadedSelectCondition);
+            return new QCLJSingleGraphViewModelChangedEventArgs(
+                isFirstLoad,
+                this.isBatchSwitchPending,
+                isConditionChanged,
+                selectCondition);
         }
 
         /// <summary>
@@ -112,13 +199,17 @@
         {
             this.lastSelectCondition = selectCondition;
             ClientServiceOP.Instance.QCManagementService.SetCurrentBatchNo(fileNo);
+            // Kept in a field because the refresh below may find nothing new yet; a later tick
+            // then reports the batch selection.
+            this.isBatchSwitchPending = true;
             this.RefreshViewModel(selectCondition);
         }
 
         public void SetLJSingleGraphModelPointSelectCondition(QCPointSelectCondition condition)
         {
             // Recorded locally first, so the next tick asks the service for data under the new
-            // condition.
+            // condition. loadedSelectCondition keeps the old value until that download, so the
+            // change event can still report the difference.
             this.lastSelectCondition = condition;
             ClientServiceOP.Instance.QCManagementService.SetLJSingleGraphModelPointSelectCondition(condition);
         }
